The bet history detail panel lists every bet of a period with its amount and, in the win view, its winnings, but it gives no sum. A player with many rows has to add them up by hand to see what the period cost or paid.

The panel should be able to show a total for the listed rows: winnings in the win view, stakes in the bet view. With no rows listed, the total stays blank. It needs an optional text label on the prefab. Prefabs without that label must keep working as they do now.

Each row is filled on its own. The amount column gets CoinFormat.Grouped of bet.betCount, the win/lose column gets GetWinLoseStr of win, and the row is then activated. Nothing keeps either number after that, so the panel has no sum to show. The need is simply to remember what the finished rows add up to and to have somewhere to write it.

The total has to agree with what is on screen. The win view is meant to list winners, and bets that paid nothing are probably dropped before a row is built. A separate summing loop over the incoming array would have to repeat that rule, and the two could drift apart later. I prefer to add to the total at the point where a row has been activated. Whatever is filtered out or fails earlier then never reaches the sum, with no second copy of the condition. This also spares me from touching the public methods that take the data, and their signatures stay as they are.

Which number to add follows from IsShowWinValue, the same flag that decides whether text_winlose is visible. When it is true the total adds win, otherwise it adds bet.betCount. Both values have already been read for the row's own labels a few lines earlier, so a bet that reaches the total has a usable bet object, and I introduce no new way to fail on a null one. The sum is a long, since GetWinLoseStr is handed win and probably works in long, and a sum can outgrow a single stake.

Take a bet view with two bets whose betCount is 500 and 1200. Today the amount column shows the grouped forms of 500 and 1200 and nothing else. With the total, the label holds the grouped form of 500 after the first row and of 1700 after the second, and the player sees only the last. In the win view, two finished rows with win 3500 and 700 give 4200, whatever was staked on them. If no row is built, the label stays empty instead of showing a zero, which fits a list with nothing in it.

Clearing matters as much as adding. A running sum that survives a refresh would count the old period again: 1700 followed by a fresh load of 300 would read 2000 instead of 300. So the total goes back to 0, and the label to empty, in ClearAllData. ClearContent says it does the same as ClearAllData, and it loops over the same children, so it gets the same reset to keep that statement true. AddHistoryRow builds a row in the same way as AddData, so it counts its row too. The destruction of old rows is deferred to the end of the frame, but the reset is immediate and does not depend on childCount, so lingering children cannot distort the sum.

For display I considered appending the number to the title. That would alter a localized text for everyone and put an unexplained figure next to it. A separate label lets whoever lays out the prefab place and caption it. It is optional in the same way as mTitleText, with a null check before each write, so a prefab that leaves it unassigned shows exactly what it shows now. The comment on mTitleText claims that all the other references are used without checks, which is already untrue, since AddData checks mValueContent and mOneTiaoPrefab for null, so it has to be reworded and to mention the total as well.

One limit remains: the label is written only when rows are cleared or added, so placeholder text left in the prefab would be visible until then. I note on the field that it should be left empty there. Outside this panel, the other history items call only the static GetBetTypeNameByOneBet with a bet, and that is untouched.

A test should pin down the sum in both views, the blank label when a win view has no winners, and a second load that starts from zero. It should also load a panel with no total label assigned and check that the rows come out as before. If a row throws while being filled, the total should cover only the rows finished before it.

@@ -44,10 +44,22 @@
         [SerializeField] private Button mBkgCloseButton;
 
         /// <summary>
-        /// Optional: every write to the title is null-checked, while the other references are used
-        /// without checks.
+        /// Optional: every write to the title is null-checked, as is every write to mTotalText,
+        /// while the other references are not meant to be left unassigned.
         /// </summary>
         [SerializeField] private Text mTitleText;
+
+        /// <summary>
+        /// Optional: shows the sum of the listed rows, winnings in win view and stakes in bet view.
+        /// Leave its text empty in the prefab, since it is written only when rows are cleared or
+        /// added.
+        /// </summary>
+        [SerializeField] private Text mTotalText;
+
+        /// <summary>
+        /// Sum of the rows finished since the last clear; this is the value behind mTotalText.
+        /// </summary>
+        private long mTotalValue;
 
         /// <summary>
         /// Period from the last open call, written verbatim into each row's period column; it stays
@@ -415,6 +427,8 @@
                 // The win/lose text is always written, but the column is visible only in win view.
                 historyForm.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
                 historyForm.SetActive(true);
+                // Counted last, so the total covers only rows that were completely filled.
+                AddToTotal(betDataStr);
 
 
             }
@@ -429,10 +443,37 @@
         }
 
         /// <summary>
+        /// Adds one finished row to the total and updates the total label.
+        /// </summary>
+        /// <param name="betData">the bet whose row was just built</param>
+        private void AddToTotal(RouletteProto.HistoryBet betData)
+        {
+            // Win view sums the winnings, bet view sums the stakes.
+            this.mTotalValue += this.IsShowWinValue ? betData.win : betData.bet.betCount;
+            if (this.mTotalText != null)
+            {
+                this.mTotalText.text = CoinFormat.Grouped(this.mTotalValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the total back to 0 and blanks its label.
+        /// </summary>
+        private void ResetTotal()
+        {
+            this.mTotalValue = 0;
+            if (this.mTotalText != null)
+            {
+                this.mTotalText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 清空数据
         /// </summary>
         private void ClearAllData()
         {
+            ResetTotal();
             // Because Destroy is deferred to the end of the frame, childCount does not shrink
             // during the loop and every child is visited once.
             for (var i = 0; i < this.mValueContent.transform.childCount; i++)
@@ -478,6 +519,7 @@
         private void ClearContent()
         {
             // Does the same as ClearAllData, including the deferred destruction of each child.
+            ResetTotal();
             for (var i = 0; i < this.mValueContent.transform.childCount; i++)
             {
                 Destroy(this.mValueContent.transform.GetChild(i).gameObject);
@@ -527,6 +569,7 @@
                 WriteTextValue(historyForm.transform.Find("text_winlose").GetComponent<Text>(), GetWinLoseStr(betData.win));
                 historyForm.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
                 historyForm.SetActive(true);
+                AddToTotal(betData);
             }
             catch (Exception e)
             {
